Every press of the guide's previous or next button redraws more of the window than it needs to. The page refresh first switches every page off and then switches one back on, and it turns both buttons on before hiding the one that does not belong. So the page already on screen, its labels and a button can be disabled and re-enabled within a single call. This is worst when the player taps past the first or last page, where nothing should change at all. Page turns should only touch objects whose visibility actually changes. What is shown after each press must stay exactly as it is today.

Page_set is the only routine that changes what the guide shows, and it runs on every OnPrev and OnNext and once from Show. It starts by activating both prev_btn and next_btn. Then it deactivates whichever of them is wrong for the current page. After that it deactivates all seven page objects, and a switch on Page_cur activates the one that should be visible. The end state is correct: exactly one page for values 1 to 7, with the back button hidden on page 1 and the forward button hidden on page 7. The cost comes from how it gets there.

Unity does nothing when SetActive is given the state an object already has, but a real change fires OnDisable or OnEnable on the object and on everything under it. For the labels that fill these pages, that probably means the UI library drops the widgets from their panel and adds them back, marking them for a rebuild. The current code causes those real changes on objects whose final state is the same as their starting state.

Take page 7 and a press of OnNext. Page_cur becomes 8 and is clamped back to 7, and then Page_set runs anyway. next_btn goes from hidden to shown and back to hidden. page_7 goes from shown to hidden and back to shown, which takes its four labels with it. Nothing on screen differs afterwards, but the window has done a full disable and enable cycle. OnPrev on page 1 does the same to prev_btn and page_1. A normal step, such as 3 to 4, also makes six SetActive(false) calls on pages that are already hidden. These cost little on their own but are pointless.

My plan has two routes. For opening the window, the prefab's page states are unknown, so Show still needs a full pass. That pass should give each object its final state in one call. It will set prev_btn to Page_cur != 1 and next_btn to Page_cur != Page_max, and it will loop over the pages setting each one to whether its number equals Page_cur. An object that already has the right state is then never flipped, including a page_1 that the prefab left active.

For page turns, the previous page number is enough to know exactly what changes. OnPrev and OnNext will remember Page_cur before stepping and clamping. If the clamped value equals the old one, they return without touching anything. Otherwise a small routine hides only the old page, shows only the new one and sets the two buttons directly. Both routes share one helper for the buttons, so the rule for hiding them exists in one place.

To index pages by number, the seven fields go into an array, and a page n maps to pages[n - 1]. Show fills it, right before it resets Page_cur and calls Page_set, so the array always exists before either route can use it. The public page_1 to page_7 fields stay as they are, because the prefab wires them and the window is opened by its prefab path from the lobby and found by its clone name in the test runs. An alternative would be to keep the switch and add an "only if changed" check on each line. That keeps seven near-identical blocks and still cannot tell which page was showing before. The array removes the switch entirely.

The Page_max comment currently says it must match the switch cases. There will be no switch, so it has to say instead that Page_max must equal the length of the page array. A larger value would now index past the end rather than quietly show no page. The doc comments on OnPrev, OnNext and Page_set also describe the old behaviour and need rewording. The boundary presses now leave everything untouched, and Page_set is the full, one-call-per-object refresh used on open.

Here is how the examples look with the new lines. OnNext on page 7 records 7, clamps 8 back to 7, sees no change and returns, so page_7 and next_btn are not touched. OnNext on page 1 records 1, moves to 2, hides page_1, shows page_2, shows prev_btn and leaves next_btn shown. That is four SetActive calls, of which two are real changes on pages and one on a button, compared with ten calls today. The end state matches what the old code produces in both cases. The callback strings "0" from OnOK and "1" from OnClose are not involved.

There are a few edge cases. Page_change assumes that the old page is the only visible one. That holds because the window only ever enters paging through Show's full pass, and after that each turn hides exactly the page it leaves. Page_cur cannot sit outside 1 to Page_max, because both handlers clamp before indexing.

A test should open the window and check that only page_1 is active and prev_btn is hidden. It should press OnPrev there and check that the same state holds. Then it should step to page 7 with OnNext, press OnNext again, and check that page_7 stays active and next_btn stays hidden. Finally, a Next followed by a Prev should land back on page_1 with page_2 inactive, which is the round trip the guide tests already drive.

@@ -46,10 +46,13 @@
 	/// </summary>
 	int Page_cur = 1;
 	/// <summary>
-	/// Must match the seven page objects and switch cases; a larger value with no matching case
-	/// would show no page.
+	/// Must equal the length of pages; a larger value would index past the array.
 	/// </summary>
 	int Page_max = 7;
+	/// <summary>
+	/// Page objects in order, so page n is pages[n - 1]. Filled in Show.
+	/// </summary>
+	GameObject[] pages;
 
 	public override void Show(GameObject _root, System.Action<string> _callback, string _param="")
 	{
@@ -85,6 +88,7 @@
 		label_7_3.text = CGame.Instance.GetText(22018);
 		label_7_4.text = CGame.Instance.GetText(22019);
 
+		pages = new GameObject[] { page_1, page_2, page_3, page_4, page_5, page_6, page_7 };
 		Page_cur = 1;
 		Page_set();
 	}
@@ -100,29 +104,33 @@
 	}
 
 	/// <summary>
-	/// On page 1 the page stays at 1, and the back button is already hidden there.
+	/// On page 1 the page stays at 1 and nothing is touched; the back button is already hidden there.
 	/// </summary>
 	public void OnPrev()
 	{
+		int prev = Page_cur;
 		Page_cur--;
 		
 		if (Page_cur < 1)
 			Page_cur = 1;
 		
-		Page_set();
+		if (Page_cur != prev)
+			Page_change(prev);
 	}
 	
 	/// <summary>
-	/// From page 7, the value steps to 8 and is clamped back to 7.
+	/// From page 7, the value steps to 8 and is clamped back to 7, and nothing is touched.
 	/// </summary>
 	public void OnNext()
 	{
+		int prev = Page_cur;
 		Page_cur++;
 		
 		if (Page_cur > Page_max)
 			Page_cur = Page_max;
 		
-		Page_set();	
+		if (Page_cur != prev)
+			Page_change(prev);
 	}
 
 	public void OnOK()
@@ -136,51 +144,32 @@
 	}	
 
 	/// <summary>
-	/// Hides every page and then shows the current one, so exactly one page is visible for values 1
-	/// to 7.
+	/// Sets the buttons and every page straight to their final state, so exactly one page is visible
+	/// for values 1 to 7 and nothing already in that state is switched off and on again. Used when
+	/// the window opens, since the prefab's page states are not known then.
 	/// </summary>
 	void Page_set()
 	{
-		prev_btn.SetActive(true);
-		next_btn.SetActive(true);
+		Button_set();
 
-		if (Page_cur == 1)
-			prev_btn.SetActive(false);
+		for (int i = 0; i < pages.Length; i++)
+			pages[i].SetActive(i + 1 == Page_cur);
+	}
 
-		if (Page_cur == Page_max)
-			next_btn.SetActive(false);
+	/// <summary>
+	/// Moves from page _prev to Page_cur by hiding only the old page and showing only the new one.
+	/// </summary>
+	void Page_change(int _prev)
+	{
+		Button_set();
 
-		page_1.SetActive(false);
-		page_2.SetActive(false);
-		page_3.SetActive(false);
-		page_4.SetActive(false);
-		page_5.SetActive(false);
-		page_6.SetActive(false);
-		page_7.SetActive(false);
+		pages[_prev - 1].SetActive(false);
+		pages[Page_cur - 1].SetActive(true);
+	}
 
-		switch (Page_cur)
-		{
-		case 1:
-			page_1.SetActive(true);
-			break;
-		case 2:
-			page_2.SetActive(true);
-			break;
-		case 3:
-			page_3.SetActive(true);
-			break;
-		case 4:
-			page_4.SetActive(true);
-			break;
-		case 5:
-			page_5.SetActive(true);
-			break;
-		case 6:
-			page_6.SetActive(true);
-			break;
-		case 7:
-			page_7.SetActive(true);
-			break;
-		}
+	void Button_set()
+	{
+		prev_btn.SetActive(Page_cur != 1);
+		next_btn.SetActive(Page_cur != Page_max);
 	}
 }
